The click handling for the Logs and Export buttons is written out twice, with the same guard and the same steps, so a fix to one can miss the other. Keep that behaviour in one place, with no visible change for users or subscribers.

BtnLogs_ButtonClick and BtnExport_ButtonClick follow the same sequence. Each does nothing while m_bInternalModif is set. Otherwise it sets the flag, releases the opposite button, sets the Visible state of the two panels and calls RaiseEventPanelChanged. Only two things differ: which button is released and which panel ends up visible. The explanation of why the guard exists, and why only the other button is released, sits in the Logs version alone, so someone changing the Export version can easily miss it.

I want one private method that takes those two differences as arguments: the button to release, and whether the export panel is to be shown. Each handler then becomes a single call. Routing the clicks through SelectPanel looks tempting, but it takes a panel number, and an Export click carries no choice between images and videos. A click also deliberately leaves the clicked button's own pushed state to the button itself. A smaller method that covers just the click sequence avoids both problems.

Order matters here, because assigning Visible can have side effects such as moving focus. Both handlers assign playbackPanelLog1 first and playbackPanelExport1 second, so one fixed order serves both. A Logs click today releases BtnExport, sets the log panel to true and the export panel to false. With BtnExport and false as arguments, the new lines give exactly those values. An Export click today releases BtnLogs, sets the log panel to false and the export panel to true, and BtnLogs with true gives the same. When the flag is already set, both forms do nothing.

The existing comments stay with the shared steps and remain true there. The handlers keep their names and signatures, so their event wiring needs no change. A test should click each button in turn and check which panel is visible, that the opposite button is released, and that PanelChanged arrives once per click.

@@ -486,6 +486,14 @@
 
 		private void BtnLogs_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
 		{
+			SwitchPanelFromClick(BtnExport, false);
+		}
+
+		/// <summary>
+		/// Shared by the Logs and Export click handlers. oOtherButton is the one not clicked.
+		/// </summary>
+		private void SwitchPanelFromClick(GalraRo.VstButtonV02 oOtherButton, bool bShowExport)
+		{
 			// Skipped while the flag is set, so pushing buttons from SelectPanel or Load does not
 			// swap panels or raise PanelChanged a second time.
 			if(m_bInternalModif == false)
@@ -493,9 +501,9 @@
 				m_bInternalModif = true;
 				// Only the other button is released here. The clicked button's own pushed state is
 				// left to the button itself.
-				BtnExport.Pushed = false;
-				playbackPanelLog1.Visible = true;
-				playbackPanelExport1.Visible = false;
+				oOtherButton.Pushed = false;
+				playbackPanelLog1.Visible = !bShowExport;
+				playbackPanelExport1.Visible = bShowExport;
 				// Raised while the flag is still set. PanelChanged subscribers that call back into
 				// SelectPanel will therefore not retrigger these click handlers.
 				RaiseEventPanelChanged();
@@ -505,16 +513,7 @@
 
 		private void BtnExport_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
 		{
-			if(m_bInternalModif == false)
-			{
-				m_bInternalModif = true;
-
-				BtnLogs.Pushed = false;
-				playbackPanelLog1.Visible = false;
-				playbackPanelExport1.Visible = true;
-				RaiseEventPanelChanged();
-				m_bInternalModif = false;
-			}
+			SwitchPanelFromClick(BtnLogs, true);
 		}
 
 		/// <summary>
